The collision checks against static objects and wall cells push the mover out, but tell the caller only yes or no. An enemy that gets a yes cannot tell whether the obstacle is to its left, right, above or below, nor whether it was actually pushed, so it cannot choose a sensible new heading. Let callers of these two checks also learn which sides of the mover were blocked, with more than one side possible in a single check and none when no push happened. Existing calls must compile and behave exactly as they do now.

Both checks already hold the answer and then lose it. For a static object outside rail mode, and for a wall cell, the code asks extractRectangle for an offset, adds it to the mover's position and rebuilds the mover's rectangle. The offset says which way the mover was pushed, and therefore where the obstacle is. It is a local that disappears at the end of its block, so only a bool reaches the caller.

That matters for enemies, which store the result of each check for themselves. With a plain true, an enemy that meets a wall can only react blindly. If it knows the wall is on its right, it can keep its vertical movement or turn left. The information has to come from here, because by the time the check returns the position has already been corrected and the overlap is gone.

I want a set of sides rather than a single direction. One call walks several candidates, and a mover in a corner can be pushed left by one cell and up by another. A mover in a narrow gap can even be pushed both ways along one axis. A flags enum with None, Left, Right, Up and Down holds all of that, and joining the sides with |= after each push means a later candidate never overwrites an earlier one.

The alternative is to hand back the summed offset. It looks simpler, but it hides the case just mentioned: a push of 0.1 to the left and another of 0.1 to the right add up to nothing, which reads as free space when the mover is actually squeezed. Comparing the position before and after in the caller has the same flaw. Sides recorded push by push do not cancel.

The sign needs care, because the push points away from the obstacle. A negative X offset means that the right side is blocked, and a negative Y offset means the lower side, given that Y grows downwards on this grid. I put that translation in one small helper, blockedSides, so that the two checks cannot disagree about it. The names describe the side of the mover, not the direction of the push, and the enum's comment has to say so.

Take a mover in cell (0, 0) whose rectangle spans 0.6 to 1.1 in X and 0.25 to 0.75 in Y, with a wall in cell (1, 0). The overlap in X is 0.1, so the offset should be (-0.1, 0). Today the wall check moves the mover back by 0.1 and returns true, and nothing more. With the change it moves the mover by the same amount, returns the same true and also reports Right.

Now let the same mover span 0.5 to 1.0, so that it only meets the wall's edge. The overlap test probably counts edges that meet, in which case the present wall check returns true although the offset is zero. I leave that result alone, since callers may rely on it. The reported sides are None here, because a zero offset sets no flag, and that lets a caller tell resting against a wall from pressing into it. The same holds for a push that the dontCheck arguments suppress. Rounding may leave a sliver of overlap after a correction, and a tiny push then still names a side. That side is the right one, so I add no tolerance.

Rail mode follows from where the sides are recorded. A static object is pushed against only when railModeVersion is off, so in rail mode the object check never reports a side, even where it returns true. For walls, the recording sits inside the existing condition on the player and on doors or fake walls, so a cell that does not push the player does not count as blocking either. In both cases the report says what was done to the mover, not merely what it overlapped.

For compatibility, each check keeps its one-argument form, which now forwards to a form with an out parameter and discards the sides. An out parameter cannot be optional in C#, so the second form is needed. The player's calls and the enemies' calls go on compiling and get the same bool and the same corrected position. I keep the check between living things out of this: the need is about fixed obstacles to steer around, and the other party there can walk away by the next frame.

A test should pin each of the four directions against a single wall cell, since a swapped sign is the likeliest mistake. It should also cover a corner giving two sides at once, an edge that only touches giving None, and an object in rail mode giving None. Finally, it should run both forms of each check from the same starting state and compare the returned bool and the final position.

@@ -12,11 +12,34 @@
 
 namespace TordeNo
 {
+	// Sides of a mover that were blocked by something. They name where the obstacle is, seen from
+	// the mover, so they are opposite to the direction of the push.
+	[Flags]
+	enum CollisionSides
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Up = 4,
+		Down = 8
+	}
+
 	static class Collisions
 	{
 		//-----------------------------------------------------------------------
 		public static bool checkObjectCollisions (IngameLiveThing thing)
 		{
+			CollisionSides sides;
+			return checkObjectCollisions (thing, out sides);
+		}
+
+		//-----------------------------------------------------------------------
+		// sides collects every side on which an object pushed the thing. Objects that are touched
+		// without pushing add nothing to it, even though the result is true.
+		public static bool checkObjectCollisions (IngameLiveThing thing, out CollisionSides sides)
+		{
+			sides = CollisionSides.None;
+			
 			float distance;
 			Vector2 tPos;
 			RectangleF tRect;
@@ -77,6 +100,7 @@
 							// The rectangle is rebuilt after each push so later objects are tested
 							// against the corrected position.
 							Vector2 offset = extractRectangle (tRect, goRect);
+							sides |= blockedSides (offset);
 							thing.position += offset;
 							tRect = thing.getGamePosition ();
 						}
@@ -187,6 +211,26 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// Translates a push into the side of the mover that was blocked: a push towards negative X
+		// means the obstacle is on the right, one towards negative Y means it is below. A zero
+		// push blocks nothing.
+		static CollisionSides blockedSides (Vector2 offset)
+		{
+			CollisionSides sides = CollisionSides.None;
+			
+			if (offset.X < 0.0f)
+				sides |= CollisionSides.Right;
+			if (offset.X > 0.0f)
+				sides |= CollisionSides.Left;
+			if (offset.Y < 0.0f)
+				sides |= CollisionSides.Down;
+			if (offset.Y > 0.0f)
+				sides |= CollisionSides.Up;
+			
+			return sides;
+		}
+
+		//-----------------------------------------------------------------------
 		static Vector2 extractRectangle (RectangleF r1, RectangleF r2, bool dontCheckUp = false, bool dontCheckDown = false, bool dontCheckLeft = false, bool dontCheckRight = false)
 		{
 			Vector2 offset = Vector2.Zero;
@@ -244,6 +288,17 @@
 		//-----------------------------------------------------------------------
 		public static bool checkAndCorrectWallCollisions (IngameThing mob)
 		{
+			CollisionSides sides;
+			return checkAndCorrectWallCollisions (mob, out sides);
+		}
+
+		//-----------------------------------------------------------------------
+		// sides collects every side on which a wall cell pushed the mover. It stays None when the
+		// mover only touches a wall, even though the result is true.
+		public static bool checkAndCorrectWallCollisions (IngameThing mob, out CollisionSides sides)
+		{
+			sides = CollisionSides.None;
+			
 			int x, y;
 			int mx, my;
 			RectangleF mRect;
@@ -293,6 +348,7 @@
 						if(!pcfg.railModeVersion || mob != g.player || (c.relatedObject != null && (c.relatedObject is DoorObject || c.relatedObject is FakeWall)))
 						{
 							Vector2 offset = extractRectangle (mRect, wallRect, dontCheckUp, dontCheckDown, dontCheckLeft, dontCheckRight);
+							sides |= blockedSides (offset);
 							mob.position += offset;
 							mRect = mob.getGamePosition ();
 							foundCollision = true;
